The finger test file has one long test, and its scene setup of about sixty lines sits inside that test's body. So the scene cannot be reused, and the simplest case is never checked on its own: calibrate, pair a single finger, run its test once, and see what is stored. If only one slot should be filled but a run also wrote into another finger's slot, or started the repetition count at the wrong value, nothing would catch it. The scene should be built fresh for every test, and there should be a second, short test for that single-finger run.

Today the only test method in the class begins with Scene.New and Scene.State. It then builds everything the flow needs as locals. DatosQueGuardar is `datos`, the wired BotonesEnLosDedos is `b`, and the Next and Repeat buttons are `siguiente` and `repetir`. There are two sprites, `cambio` and `constante`. The arrays `dedos`, `toques` and `etiquetas` hold five finger buttons, ten tap buttons and ten labels, and a loop gives every tap button its ToquesCalibracion, Image and MovAnal with their listeners. All of that lives in one method, so a second test could only copy it.

The cost shows in the assertions at the end. They check `puntuacion` as "\n5\n3\n2", `toquesDedos` as {2, 5, 0, 0, 0} and `repetitions` as {2, 1, 0, 0, 0}. By then the index has run once, the thumb twice, and a pairing has been made and undone. Those are the values after overwrites and a repeat. The plainest case has no check of its own: one finger, one run, nothing repeated. If a first run wrote its taps into the wrong slot or started `repetitions` at the wrong count, the long run could hide it, because the thumb's slot is written twice.

I don't want to copy the setup into a new method. I also want to avoid moving sixty lines into a new place. xUnit builds a new instance of the test class for each test and runs its constructor first. So the setup can become the constructor almost where it stands. The old method header turns into `public FingerTests()`, and where the tap-button loop ends the constructor closes. The `[Fact]` header for the existing test then opens right there, around the assertions that were already in it. Calling Scene.New in the constructor gives each test a fresh scene. Host.errors is probably cleared by Scene.New as well. I still have to check that, because both tests end with Assert.Empty(Host.errors).

For the long test's body to compile without change, the locals become instance fields with the same names: `datos`, `b`, `siguiente`, `repetir`, `cambio`, `constante`, `dedos`, `toques` and `etiquetas`. They can all be readonly. The three arrays get their sizes in field initializers, and the constructor assigns the rest. The lambdas in the loop, such as `() => b.dedosIdentificar(k)` and `() => b.toques(k)`, now reach `b` through `this` rather than a closure over a local. The constructor gives `b` its value before the loop, so both lambdas see the same object as before. The `k` copy and its comment stay correct. The `desaparecer` local is only used while wiring Repetir, so it stays a local.

I considered a static factory that returns some bundle of these objects. Every later line would then need a prefix such as `s.toques[3]`. That touches nearly every line of the long test without changing any check in it. The constructor route is what xUnit expects, and it keeps the long test's body as it is.

Three small helpers make the new test short. I keep them next to Click and Hold. Calibrate holds five fingers for 36 frames, asserts `b.calibracion`, and lifts the fingers again. Pair clicks a finger button and taps a given tap button three times. The long test shows that a third tap is what pairs them: `toques[3]` gets "Index" after three taps, and the "1" left on `toques[2]` is cleared. Tap waits out the 36-frame countdown, taps a given number of times, and waits the 105 frames after which the long test shows the run is over.

The 36 frames in Calibrate need some care. The long test shows calibration is not done 30 frames after the fingers come down again, and is done by 36. That count is measured after the countdown has been reset by lifting the fingers. In the new test the fingers come down on a fresh scene. It is probably the same starting state, since the long test's comment says "the countdown starts again". Because Calibrate asserts `b.calibracion` itself, a fresh countdown that takes longer would fail at that line and not somewhere later.

I use Tap in the long test too, for the thumb run and for the Repetir run that follows it. Each was the same three lines: Frames(36), a Click, Frames(105). The lines that check the screen after `Scene.Click(repetir)` stay between them unchanged. The index run stays written out, because it checks the sprite between the taps and the end of the run. Every assertion in the long test keeps its place and its expected value.

The new test calls Calibrate and then Pair(0, 0). It then checks that `etiquetas[0]` reads "Thumb" and that `checkDedos[0]` is active while `checkDedos[1]` is not. After the Next button it checks that the unpaired index button `dedos[1]` is hidden, by the same rule the long test shows for the unpaired finger 2. It also checks that the second instructions are hidden. It chooses the thumb and runs Tap(0, 4). At the end, `toques[0]` must no longer be interactable and `puntuacion` must read "\n4". `toquesDedos` must be {4, 0, 0, 0, 0}, `repetitions` must be {1, 0, 0, 0, 0}, and Host.errors must be empty.

I tap four times on purpose. The long test already uses 5, 3 and 2. A count of 4 in the thumb's slot can only come from this run, not from a pairing tap or from a stray number left over elsewhere. The three pairing taps must not be counted. If they were, the slot would read 7, not 4. This case checks that directly, while in the long test the thumb's slot is overwritten by a later run.

Here is how one example plays out. Before the change, a first thumb run of four taps has no assertion at all; the long test only checks a thumb slot of 2 after the repeat. After the change, the same run must leave "\n4" on the score text and a repetition count of exactly 1 in slot 0. If `repetitions` started at 0 and was never increased on a first run, it would now read {0, 0, 0, 0, 0} and fail. In the long test that would have failed too, because the index's count of 1 would read 0.

The header comment says the setup wires each button by hand. That is still true, but it now happens in a constructor that runs before each test. There are also two tests now, not one. I rewrite that part of the comment to say the constructor builds a fresh scene for each test. I also add a short line on what each of the two tests covers. The rest of the description of the flow stays as it is.

One thing to watch: the field names must not collide with anything in the test bodies. The long test used the same names as locals, and they disappear when the setup moves into the constructor. No local in its body shadows a field. Hold and Click stay static. Calibrate, Pair and Tap are instance methods, because they need `dedos`, `toques` and `b`.

@@ -1,10 +1,11 @@
 /*
  * Drives the finger test through calibration, the per-finger tap tests and a repeat, then checks
- * the scores and counts stored in DatosQueGuardar. The setup wires each button by hand to the
- * methods the scene would call, so one Scene.Click runs the BotonesEnLosDedos step together with
- * that button's ToquesCalibracion and MovAnal listeners. Holding five fingers down runs the
- * calibration countdown. After that, fingers are paired with tap buttons, each paired finger gets
- * a timed tap test, and Repetir reruns the last one.
+ * the scores and counts stored in DatosQueGuardar. The constructor builds a fresh scene for each
+ * test and wires each button by hand to the methods the scene would call, so one Scene.Click runs
+ * the BotonesEnLosDedos step together with that button's ToquesCalibracion and MovAnal listeners.
+ * Holding five fingers down runs the calibration countdown. After that, fingers are paired with tap
+ * buttons, each paired finger gets a timed tap test, and Repetir reruns the last one. One test walks
+ * the whole flow; another runs a single finger once and checks that only its slot is filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,13 @@
 
 public class FingerTests
 {
+    readonly DatosQueGuardar datos;
+    readonly BotonesEnLosDedos b;
+    readonly Button siguiente, repetir;
+    readonly Sprite cambio, constante;
+    readonly Button[] dedos = new Button[5], toques = new Button[10];
+    readonly Text[] etiquetas = new Text[10];
+
     static void Click(Button button, int times)
     {
         for (int i = 0; i < times; i++)
@@ -26,28 +34,50 @@
         Host.Touches(fingers);
     }
 
-    [Fact]
-    public void CalibrationPairsFingersWithTapButtonsAndEachFingerTestStoresItsTaps()
+    // Holds five fingers down until calibration completes, then lifts them.
+    void Calibrate()
+    {
+        Hold();
+        Scene.Frames(36);
+        Assert.True(b.calibracion);
+        Host.Touches();
+    }
+
+    // Chooses a finger and taps a button three times, which pairs the two.
+    void Pair(int dedo, int toque)
+    {
+        Scene.Click(dedos[dedo]);
+        Click(toques[toque], 3);
+    }
+
+    // One timed tap test: the 36-frame countdown, the taps, then the 105 frames until it is over.
+    void Tap(int toque, int taps)
+    {
+        Scene.Frames(36);
+        Click(toques[toque], taps);
+        Scene.Frames(105);
+    }
+
+    public FingerTests()
     {
         Scene.New();
         Scene.State();
-        DatosQueGuardar datos = Scene.Add<DatosQueGuardar>("Datos");
-        BotonesEnLosDedos b = Scene.Wire(Scene.Add<BotonesEnLosDedos>("Main Camera"));
+        datos = Scene.Add<DatosQueGuardar>("Datos");
+        b = Scene.Wire(Scene.Add<BotonesEnLosDedos>("Main Camera"));
         b.tTextos = Scene.Texts(4);
         Scene.Add<Text>("Label", b.botonSiguiente);
         Scene.Add<Text>("Label", b.botonSiguiente2);
-        Button siguiente = b.botonSiguiente.AddComponent<Button>();
+        siguiente = b.botonSiguiente.AddComponent<Button>();
         siguiente.onClick.AddListener(b.ComenzarTest);
         siguiente.onClick.AddListener(b.botonSiguiente.AddComponent<Desaparecer1>().eliminarTexto2);
         b.botonSiguiente.GetComponent<Desaparecer1>().instrucciones2 = b.instrucciones2;
-        Button repetir = Scene.Add<Button>("Repetir");
+        repetir = Scene.Add<Button>("Repetir");
         Desaparecer desaparecer = repetir.gameObject.AddComponent<Desaparecer>();
         desaparecer.instrucciones3 = b.instrucciones3;
         repetir.onClick.AddListener(b.Repetir);
         repetir.onClick.AddListener(desaparecer.eliminarTexto3);
-        Sprite cambio = new Sprite(), constante = new Sprite();
-        Button[] dedos = new Button[5], toques = new Button[10];
-        Text[] etiquetas = new Text[10];
+        cambio = new Sprite();
+        constante = new Sprite();
         b.botonesDedos = new GameObject[5];
         b.checkDedos = new GameObject[5];
         b.botonesToques = new GameObject[10];
@@ -78,7 +108,11 @@
             toques[i].onClick.AddListener(mov.SetImage1);
             go.SetActive(false);
         }
-
+    }
+
+    [Fact]
+    public void CalibrationPairsFingersWithTapButtonsAndEachFingerTestStoresItsTaps()
+    {
         Hold();
         Scene.Frames(20);
         // Twenty frames with five fingers down bring the count to "1" and show the tap buttons.
@@ -140,18 +174,14 @@
         Assert.False(toques[3].interactable);
         Assert.True(dedos[0].gameObject.activeSelf);
         Scene.Click(dedos[0]);
-        Scene.Frames(36);
-        Click(toques[0], 3);
-        Scene.Frames(105);
+        Tap(0, 3);
         // Repetir reruns the thumb, the last finger tested, and hides the third instructions and
         // the results.
         Scene.Click(repetir);
         Assert.False(b.instrucciones3.gameObject.activeSelf);
         Assert.False(b.panelResultados.activeSelf || b.botonSiguiente2.activeSelf);
         Assert.True(b.cuentaAtras.activeSelf);
-        Scene.Frames(36);
-        Click(toques[0], 2);
-        Scene.Frames(105);
+        Tap(0, 2);
 
         // One line per run in order: index 5, thumb 3, thumb again 2.
         Assert.Equal("\n5\n3\n2", b.puntuacion.text);
@@ -162,4 +192,28 @@
         Assert.Equal("Thumb", etiquetas[0].text);
         Assert.Empty(Host.errors);
     }
+
+    [Fact]
+    public void SingleFingerRunFillsOnlyItsOwnSlot()
+    {
+        Calibrate();
+        // Only the thumb is paired; the pairing taps must not count towards its score.
+        Pair(0, 0);
+        Assert.Equal("Thumb", etiquetas[0].text);
+        Assert.True(b.checkDedos[0].activeSelf);
+        Assert.False(b.checkDedos[1].activeSelf);
+        // Next hides the unpaired index together with the second instructions.
+        Scene.Click(siguiente);
+        Assert.False(dedos[1].gameObject.activeSelf);
+        Assert.False(b.instrucciones2.gameObject.activeSelf);
+
+        Scene.Click(dedos[0]);
+        Tap(0, 4);
+        Assert.False(toques[0].interactable);
+        // One run, one line, and only the thumb's slot is written.
+        Assert.Equal("\n4", b.puntuacion.text);
+        Assert.Equal(new[] { 4, 0, 0, 0, 0 }, datos.toquesDedos);
+        Assert.Equal(new[] { 1, 0, 0, 0, 0 }, datos.repetitions);
+        Assert.Empty(Host.errors);
+    }
 }
